Some conversions from core jobs to service jobs lose information silently. A job whose core status is not recognized reaches the client as Failure, just like a job that really failed. A null list entry becomes a blank job, and an entry of the wrong type throws without saying which one it was. Please leave a diagnostic trail for these cases, with results and exceptions unchanged.

When a Job is built from a core job, its status goes through FromServiceObject, and the comment there already admits that a core value outside the four handled members arrives as Failure. Nothing records that this happened. Someone looking at a failed job cannot tell a real failure from a status this version of the services does not know. The list conversion has a similar blind spot. It casts each element directly, so a null element quietly yields a Job with default fields, and a foreign object throws InvalidCastException with no hint of its position in the list.

For the status, I put the warning in the constructor and not inside the mapping method. The mapping receives only the enum value, so a message from there could not say which job is affected, while the constructor has the id and type at hand. The test is that the mapped status is Failure while the core status is not Failure. That avoids repeating the list of known members, so it stays correct if the mapping later learns another one. The cost is that code calling FromServiceObject directly gets no message, which I accept because such a call has no job to name.

Take job 42 of type "Publish" with a core status the mapping does not handle. Today its Status becomes Failure and nothing is written. With the change Status is still Failure, and a warning names job 42, its type and the core status, printed as its member name or as a number if the enum has no such member. A job whose core status is Failure meets the first half of the condition but not the second, so it stays quiet, as do jobs whose status maps to anything else.

In the list, take three entries where index 1 is a string. Today the cast throws and the index is lost. Now an error giving index 1, count 3 and System.String is written first, and then the same cast throws the same InvalidCastException. I do not skip the bad entry or wrap the exception, since either would change what callers get. If index 1 is null instead, a warning is written and the default Job still lands at index 1, so length and order hold.

I use the Trace class from System.Diagnostics because it needs no new dependency and leaves the destination to the host's configured listeners. Its calls are compiled in only when TRACE is defined, so the build settings still have to be checked. A job with an unknown status is warned about each time it is converted, which may repeat if clients poll. Tests should attach a listener and pin one warning for an unhandled status, none for a genuine Failure, one for a null entry, and an error followed by InvalidCastException for a foreign object.

@@ -8,6 +8,7 @@
  * read/write properties.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using System.Xml;
 using System.Collections;
@@ -174,6 +175,14 @@
                 // The status goes through FromServiceObject, so a core value outside the four
                 // handled members arrives as Failure.
                 m_status = FromServiceObject(svcobj.Status);
+                // Leave a trace when Failure stands in for an unhandled core status, since the
+                // client cannot tell it from a job that really failed.
+                if (m_status == JobStatus.Failure && svcobj.Status != CoreObject.JobStatus.Failure)
+                {
+                    Trace.TraceWarning(
+                        "Job {0} (type '{1}') has unrecognized core status {2}; reporting it as Failure.",
+                        svcobj.Id, svcobj.Type, svcobj.Status);
+                }
                 m_statusMsg = svcobj.StatusMsg;
                 m_reserveDate = svcobj.ReserveDate;
                 m_priority = svcobj.Priority;
@@ -220,9 +229,24 @@
             Job[] o = new Job[svcArray.Count];
             for (int i = 0; i < svcArray.Count; i++)
             {
+                object svcItem = svcArray[i];
+                if (svcItem == null)
+                {
+                    Trace.TraceWarning(
+                        "Job list entry at index {0} (count {1}) is null; returning a job with default fields.",
+                        i, svcArray.Count);
+                }
+                else if (!(svcItem is CoreObject.ClientJob))
+                {
+                    // The exception from the cast below does not carry the index, so record it here.
+                    Trace.TraceError(
+                        "Job list entry at index {0} (count {1}) has unexpected type {2}.",
+                        i, svcArray.Count, svcItem.GetType().FullName);
+                }
+
                 // Each element must be a ClientJob or the cast throws InvalidCastException; a null
                 // element gives a Job with default fields.
-                o[i] = new Job((CoreObject.ClientJob)svcArray[i]);
+                o[i] = new Job((CoreObject.ClientJob)svcItem);
             }
 
             return o;
